The column and routine parameter lists show "Unknown Type" for NUMBER, JSON and XML columns. Those types are in ordinary use on current Teradata systems, so a table with a NUMBER(12,4) or a JSON column shows a meaningless type next to an otherwise complete column list. Routine parameters of those types have the same gap. Both lists should show proper DDL-style type text: NUMBER with its precision and scale when the catalog gives usable ones, JSON with its maximum length in characters, and XML. Everything already mapped must keep the text it has today.

Two queries turn the ColumnType code from dbc.columnsV into DDL text: TableColumnListSql for table columns and ParamList for routine parameters. Each does it with a long CASE that starts with 'I' for INTEGER and ends with an ELSE of 'Unknown Type'. The CASE covers integers, DECIMAL, FLOAT, dates, times, intervals, periods, the character types and the byte types. It has no branch for 'N' (NUMBER), 'JN' (JSON) or 'XM' (XML), so every such column falls into the ELSE and the user sees 'Unknown Type'. The fix is to add those three codes to the type CASE in both queries.

The doc comment on ParamList already says its type and character-set blocks are copies of the ones in TableColumnListSql, and that a new type code has to go into both strings. I follow that and put identical branches into both. That comment stays true, so it needs no change. The comment on TableColumnListSql describes how each size part is built and lists what unmapped codes give, so it gains a short description of the three new codes.

I could reach for a shared fragment in C# and splice one CASE into both queries. That would remove the duplication, but the CASE blocks are kept as plain verbatim strings, and splicing would touch far more of both queries than this feature needs. The existing comment already accepts the duplication as the rule, so I keep it.

For NUMBER I do not simply copy the DECIMAL pattern, COALESCE('(' || DecimalTotalDigits || COALESCE(',' || DecimalFractionalDigits, '') || ')', ''). Unlike DECIMAL, a NUMBER column can be declared without a fixed precision. In that case the catalog probably stores no value or a sentinel value rather than a real precision, and the DECIMAL pattern would show a NULL as nothing but a sentinel as a negative number inside the brackets. So the NUMBER branch writes '(' and the precision only when DecimalTotalDigits lies between 1 and 38, which is the range NUMBER allows. It appends ',' and the scale only when DecimalFractionalDigits lies between 0 and the precision. Anything else gives a bare 'NUMBER'. BETWEEN with a NULL operand is not true, so NULLs take the ELSE paths and the result is never NULL. I wrap both numbers in TRIM(CAST(... as INTEGER)), as the character and byte branches already do for ColumnLength. The existing comments there note that the client otherwise formats the number with separators and padding.

One case loses some detail: a NUMBER declared with a star precision and an explicit scale, if the catalog reports it that way, shows as plain NUMBER without the scale. I accept that, because writing something like NUMBER(,2) would be worse than a bare type name. The branch can grow later if needed.

JSON has a maximum length. ColumnLength is probably in bytes, as it is for VARCHAR, where the query halves it for CharType 2 or 4. I follow the same idea but halve only for CharType 2 (UNICODE). JSON text storage is LATIN or UNICODE, and GRAPHIC does not apply. Any other CharType, including the binary storage formats, takes the length unchanged, wrapped in the same COALESCE so that a NULL length gives bare 'JSON'. XML carries no size in its DDL, so its branch is just 'XML'. The character-set CASE needs no change: a JSON column with CharType 2 already shows 'UNICODE' there, so the set stays visible without repeating it in the type text.

I place the three new branches straight after the INTEGER branch in both CASE blocks. Each WHEN tests a different literal code, so their position cannot change any existing result. Codes that already map keep exactly their present text, and codes still unlisted still give 'Unknown Type'. The column lists, aliases and ordering of both queries stay as they are. Callers register these strings as they are and format nothing into them, and the new lines contain no braces or question marks, so binding and registration are unaffected.

Two examples show the effect. Take a column with ColumnType 'N', DecimalTotalDigits 12 and DecimalFractionalDigits 4. Today the type is 'Unknown Type'; with the new branch it is 'NUMBER(12,4)'. If DecimalTotalDigits is NULL or outside 1 to 38, the new text is 'NUMBER'. Now take a JSON column with ColumnType 'JN', CharType 2 and ColumnLength 2000. Today it shows 'Unknown Type'; after the change it shows 'JSON(1000)', and the Character Set column still says 'UNICODE'. The same column with CharType 1 shows 'JSON(2000)', and a column with 'XM' shows 'XML'.

A test against a Teradata instance should build a table with NUMBER(12,4), an unsized NUMBER, NUMBER(5), a LATIN JSON, a UNICODE JSON and an XML column. It should check the Type values from TableColumnListSql: NUMBER(12,4), NUMBER, NUMBER(5), JSON with the declared length for both JSON columns, and XML. The same cases should go through ParamList using a procedure with parameters of those types, so that the two copies are held to the same output. A regression row with DECIMAL(10,2) and a UNICODE VARCHAR(100) should confirm that the old mappings still give DECIMAL(10,2) and VARCHAR(100).

The type mapping also lives in a C# comment that gives worked examples. I extend it with the NUMBER(12,4) example and the rule for an unusable precision, because that is what a maintainer reads first when a type shows up oddly. I keep the existing closing remarks about 'Unknown Type' and the Identity case with no ELSE word for word in meaning.

@@ -56,14 +56,37 @@
     /// concatenating NULL gives NULL, a missing count drops the whole bracketed part. For example,
     /// 'D' with 10 total and 2 fractional digits gives DECIMAL(10,2), and with the fractional count
     /// NULL it gives DECIMAL(10). CharType 2 or 4 halves ColumnLength, so a UNICODE VARCHAR of
-    /// length 200 shows as VARCHAR(100). Unlisted codes give 'Unknown Type', and the Identity case
-    /// has no ELSE, so a code other than GA or GD yields NULL.
+    /// length 200 shows as VARCHAR(100). NUMBER ('N') shows its precision and scale only when the
+    /// precision lies between 1 and 38 and the scale between 0 and the precision, so NUMBER(12,4)
+    /// stays NUMBER(12,4) while a column without a usable precision shows as plain NUMBER. JSON
+    /// ('JN') carries its maximum length, halved for UNICODE as for the character types, and XML
+    /// ('XM') has no size. Unlisted codes give 'Unknown Type', and the Identity case has no ELSE,
+    /// so a code other than GA or GD yields NULL.
     /// </summary>
     internal static string TableColumnListSql = "" + 
 @"select ColumnId, ColumnName as Name, 
       ColumnType,
       Case 
         when Cols.ColumnType = 'I' Then 'INTEGER'
+        when Cols.ColumnType = 'N' Then 'NUMBER' || 
+          case  -- no precision or one outside 1..38 means NUMBER without size
+            when DecimalTotalDigits between 1 and 38 then 
+              '(' || TRIM(CAST(DecimalTotalDigits as INTEGER)) || 
+              case 
+                when DecimalFractionalDigits between 0 and DecimalTotalDigits then 
+                  ',' || TRIM(CAST(DecimalFractionalDigits as INTEGER))
+                else ''
+              end || ')'
+            else ''
+          end
+        when Cols.ColumnType = 'JN' Then 'JSON' || 
+          case 
+            when CharType = 2 then -- UNICODE
+              COALESCE('(' || TRIM(CAST(ColumnLength/2 as INTEGER))  || ')', '')     
+            else
+              COALESCE('(' || TRIM(CAST(ColumnLength as INTEGER)) || ')', '')     
+          end
+        when Cols.ColumnType = 'XM' Then 'XML'
         when Cols.ColumnType = 'D' Then 
           'DECIMAL' || COALESCE('(' || DecimalTotalDigits || 
           COALESCE(',' || DecimalFractionalDigits, '') || ')', '')    
@@ -336,6 +359,25 @@
       ColumnType,
       Case 
         when Cols.ColumnType = 'I' Then 'INTEGER'
+        when Cols.ColumnType = 'N' Then 'NUMBER' || 
+          case  -- no precision or one outside 1..38 means NUMBER without size
+            when DecimalTotalDigits between 1 and 38 then 
+              '(' || TRIM(CAST(DecimalTotalDigits as INTEGER)) || 
+              case 
+                when DecimalFractionalDigits between 0 and DecimalTotalDigits then 
+                  ',' || TRIM(CAST(DecimalFractionalDigits as INTEGER))
+                else ''
+              end || ')'
+            else ''
+          end
+        when Cols.ColumnType = 'JN' Then 'JSON' || 
+          case 
+            when CharType = 2 then -- UNICODE
+              COALESCE('(' || TRIM(CAST(ColumnLength/2 as INTEGER))  || ')', '')     
+            else
+              COALESCE('(' || TRIM(CAST(ColumnLength as INTEGER)) || ')', '')     
+          end
+        when Cols.ColumnType = 'XM' Then 'XML'
         when Cols.ColumnType = 'D' Then 
           'DECIMAL' || COALESCE('(' || DecimalTotalDigits || 
           COALESCE(',' || DecimalFractionalDigits, '') || ')', '')
